A Word file that holds just one external link with a malformed address, such as a bare "http://", cannot be read at all: opening it fails and the reader gets no chapters, properties or ruby entries. Word users mistype links easily, so one bad address should not cost them the whole document. Such files should read like any other, with valid links untouched. The broken address need not survive and may come back as a blank one. The user's file and the cached copy must not be altered, and files that fail for other reasons should fail as they do now.

Today the reader copies the file through the read cache and hands the copy straight to WordprocessingDocument.Open with a read-only flag. Everything else, the chapter tree, the properties and the ruby entries, is gathered from the document that call returns, except for the chapter name and the file-level properties, which come from the original path's metadata. There is no handling around the call, so whatever it throws leaves Read and the caller gets nothing.

One cause of such a throw lies in how a Word package stores its links. The address of an external link is not in the text but in a small relationship file, as a Target attribute next to TargetMode="External". The packaging layer turns each target into a Uri, and an address that .NET cannot parse even as a relative one makes that step fail. Depending on the library version, the failure probably surfaces as an OpenXmlPackageException or as a bare UriFormatException, so I accept both.

The repair has to happen before the library sees the package, because once Open has thrown there is no document object to work on. A package is an ordinary zip archive, so I can read the copy into a MemoryStream, open that as a ZipArchive in update mode, correct the entries ending in .rels and open the stream instead. Writing the correction back into the cached copy would save some memory, but the cache service owns that file and probably hands it out again. The copy is therefore only read, and the original path is not touched by the repair at all.

I try the plain Open first and repair only when it fails. Scanning the relationships up front would also work, but every healthy document would pay for it, and a file that is no zip archive would start failing inside my scan with a different exception. With the order I choose, a healthy file follows the same call it does now, and an error of any type other than the two I catch passes through unchanged.

OpenXmlPackageException is broader than bad links; a package without its main part probably raises it too. So the repair reports whether it replaced anything. If it did not, it returns null and the catch block rethrows with a plain throw, which keeps the exception that Open raised. If it did, the second Open runs without any further handling, and a document with another defect beside the bad link shows that defect.

What to put in place of the bad address needs some care. Dropping the relationship looks cleaner, but the document body refers to it by its id, and a reader that looks the id up would then meet a missing entry. Keeping the relationship and changing only the Target value avoids that. I use about:blank, which parses as an absolute Uri and clearly leads nowhere. The link's words live in the body, which the repair never opens, so they stay. The mistyped address is lost, and a caller that shows link targets would see the blank one.

Two inputs show the difference. Take a document whose relationships hold an external Target of "http://". Under the present code Open throws, and Read yields no package. Under the new code the first Open throws the same way, Uri.TryCreate returns false for "http://", the value becomes "about:blank", and the repaired stream is opened and read. If the same document also holds an external target "notes.docx", TryCreate accepts it as a relative address and it keeps its value. Had "notes.docx" been the only link, the first Open would not stumble over it and the repair would never run.

I limit the repair to relationships marked External. Internal targets name parts inside the package, such as styles or pictures, and pointing one of those at a blank address would hide real damage. A file whose only bad target is internal therefore fails as before. External relationships include more than hyperlinks, linked pictures for instance, and I treat them alike, since a malformed address in any of them is equally able to stop the file from opening.

There are a few mechanical points. The archive must leave the stream open when it is disposed, because disposal is what writes the changes back, and the position has to return to zero afterwards. A corrected entry needs its length set to zero before saving, or remnants of longer old content could trail the new XML. The whole file sits in memory in the repair case only, which I find acceptable. The cancellation token plays no part in this step, in line with the present design, where only the sub-readers receive it.

A test should build a small document with "http://" as an external target and check that Read returns a package whose chapter tree is still named after the source file, and that the cached copy's bytes are unchanged. A second should mix a bad and a good link and check that only the bad one turns blank. A third should take a package that fails with no malformed external target and check that the exception type is the same as from a direct Open. It is also worth confirming that the library version in use raises the error while opening rather than later, when a part is first touched.

@@ -1,6 +1,7 @@
 /*
  * Reads a Word file into a DocumentPackage on a worker thread. The file is first copied through
- * the read cache, and the copy is opened; the chapter tree, the properties and the ruby entries
+ * the read cache, and the copy is opened, or a repaired in-memory version of it when a malformed
+ * external link target keeps it from opening; the chapter tree, the properties and the ruby entries
  * are then gathered from it in that order. The chapter name and the file-level properties come
  * from the original path's metadata, not from the copy. The token is handed to the three
  * sub-readers and is not checked here.
@@ -10,15 +11,23 @@
 using Cydevex.JukeDoX.Documents.MetaData;
 using Cydevex.JukeDoX.Documents.Reader;
 using Cydevex.JukeDoX.Documents.Ruby;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace Cydevex.JukeDoX.Documents.Word
 {
     public class DocxReader : IDocumentReader
     {
+        private const string RelationshipExtension = ".rels";
+        // Stands in for an external link target that cannot be parsed as a URI.
+        private const string BlankTarget = "about:blank";
+
         private readonly string origPath;
         private readonly IDocxReaderSetting setting;
         private readonly IDocumentReadCacheService readcache;
@@ -39,7 +48,7 @@
                     var path = readcache.CopyFile(this.origPath);
                     var file = new FileMetaDataReader(this.origPath);
                     // Opened read-only and disposed once read, which closes the copy.
-                    using var doc = WordprocessingDocument.Open(path, false);
+                    using var doc = OpenDocument(path);
                     var chapter = GetChapter(doc, file, token);
                     var prop = GetProeprty(doc, file, token);
                     var ruby = GetRuby(doc, token);
@@ -52,6 +61,69 @@
                     };
                 }
             );
+        }
+
+        private static WordprocessingDocument OpenDocument(string path)
+        {
+            try
+            {
+                return WordprocessingDocument.Open(path, false);
+            }
+            catch (Exception e) when (e is OpenXmlPackageException || e is UriFormatException)
+            {
+                var repaired = RepairLinkTargets(path);
+                if (repaired == null)
+                {
+                    // No malformed link was found, so the failure has another cause.
+                    throw;
+                }
+                return WordprocessingDocument.Open(repaired, false);
+            }
+        }
+
+        // Returns the package with its malformed external targets blanked, or null if it has none.
+        // The file at path is only read.
+        private static MemoryStream RepairLinkTargets(string path)
+        {
+            var stream = new MemoryStream();
+            using (var copy = File.OpenRead(path))
+            {
+                copy.CopyTo(stream);
+            }
+
+            var repaired = false;
+            // The archive writes its changes to the stream on dispose and leaves the stream open.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Update, true))
+            {
+                foreach (var entry in zip.Entries.Where(x => x.FullName.EndsWith(RelationshipExtension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    repaired |= RepairEntry(entry);
+                }
+            }
+
+            stream.Position = 0;
+            return repaired ? stream : null;
+        }
+
+        private static bool RepairEntry(ZipArchiveEntry entry)
+        {
+            using var content = entry.Open();
+            var xml = XDocument.Load(content);
+            // Internal targets name parts of the package and are left alone.
+            var malformed = xml.Descendants()
+                .Where(x => (string)x.Attribute("TargetMode") == "External")
+                .Select(x => x.Attribute("Target"))
+                .Where(x => x != null && !Uri.TryCreate(x.Value, UriKind.RelativeOrAbsolute, out _))
+                .ToList();
+            if (malformed.Count == 0)
+            {
+                return false;
+            }
+
+            malformed.ForEach(x => x.Value = BlankTarget);
+            content.SetLength(0);
+            xml.Save(content);
+            return true;
         }
 
         private ChapterTree GetChapter(WordprocessingDocument doc, FileMetaDataReader file, CancellationToken token)
